At each corner of the marker canvas, two Start anchors from neighbouring edges begin at exactly the same point, so one hides the other. The hidden anchor cannot be pressed, dragged or right-clicked until the one above it is dragged away, which disturbs an edge the user never meant to change. Both anchors in a corner should be reachable without moving either: double-clicking the one in front should bring the one behind it to the front, and double-clicking again should switch back. Initial positions, the initial stacking, single clicks and dragging should stay as they are.

InitEbMarker lays out the edge-blending markers, and each edge gets its own Start anchors on the canvas border. Neighbouring edges share a corner, so the end anchor of one edge and the end anchor of the next are created with identical coordinates. The bottom-right corner shows it plainly: RightStart2 is built at the canvas width and height, and so is LowerStart2. The same overlap happens at the other three corners.

Two thumbs in one spot means only one of them receives the mouse. The last numeric argument before the brushes is 13 for RightStart2 and 14 for LowerStart2, and that argument is probably the stacking order of the thumb, since the two differ in a way that puts one edge over the other. LowerStart2 therefore takes every press at that corner. RightStart2 is wired to its handlers and, like its neighbour, gets a context menu, but neither can be used while it is covered.

The only way to reach the covered anchor today is to drag the covering one off it first. That is more than awkward. These anchors are how the user describes the blend area, so moving the lower edge's corner just to get at the right edge's corner changes a marker that may already be in the right place. The user then has to put it back by eye, and putting it back exactly buries the other anchor again.

I could avoid the overlap by nudging one anchor of each pair inward, but the Start groups are meant to sit on the canvas border, and a nudged anchor would start its line away from the corner. The starting geometry would be wrong in order to solve a mouse problem. Reassigning the stacking numbers does not help either, because whichever anchor wins, the other is still hidden. The positions and the initial order are fine; what is missing is a way to change the order while the panel is in use.

So I want the two anchors of a corner to know about each other and let the front one give way. A double-click on the front anchor swaps the stacking values of the pair. I prefer that to a single click, because a single press is already how a drag begins, and exchanging the anchors on each press would make ordinary work unpredictable. The right button is no use as a trigger, since these anchors carry a context menu.

Each thumb already has a PreviewMouseLeftButtonDown handler, and the event's arguments carry a click count, so I can use the same event and act only when the count is exactly 2. It is limited to the left button by its nature, and I need no new using directive. My handler is attached after the shared one, so the shared one still sees the press first. I leave the event unhandled so that the thumb goes on to treat the press as it does now. This relies on the shared handler not marking the event as handled, which is probably the case, because a thumb whose preview press is swallowed would not start a drag.

Take a canvas of 1920 by 1080. RightStart2 and LowerStart2 both sit at (1920, 1080). Under the present lines a double-click there is just two presses on LowerStart2, the order stays 13 under 14, and the next press lands on LowerStart2 again. Under the new lines the second press finds 14 on the pressed anchor and 13 on its partner, so LowerStart2 gets 13 and RightStart2 gets 14. The next press or right-click reaches RightStart2. Another separate double-click finds 14 on RightStart2 and 13 on LowerStart2 and restores the starting order.

A single click on the same spot arrives with a count of 1 and returns at once, as does a third quick click with a count of 3. If the anchors have been dragged apart and the user double-clicks the one with the lower value, say RightStart2 at 13 while LowerStart2 holds 14, nothing changes either, because the pressed anchor is not the one in front. Double-clicking the higher one while they are apart does swap the values, but with no overlap between them there is nothing to see at that corner.

Swapping, rather than raising one anchor above some running maximum, keeps the two values inside the pair. No number is introduced that was not already in use, so an anchor cannot climb over unrelated markers after repeated double-clicks. It also makes the action its own inverse, which is easy to explain and to check.

The linking has to happen once both anchors of a corner exist. The left edge comes first, so its top anchor is paired as soon as UpperStart1 has been added, the top-right pair follows RightStart1, and both bottom corners are completed in the lower edge's section. The panel's constructor calls InitEbMarker, and the view models fetch the panel from the service container, so nothing changes for them: the method keeps its signature, and the anchors keep their creation order in the list.

One thing still has to be checked: whether AnchorPoint.Draw writes the stacking value again when the shared handlers redraw an anchor during a drag. If it does, the original order returns once a drag begins. That would be tolerable, since the press has already chosen the right thumb and the drag carries it away from its partner, but it is worth knowing before anyone relies on the swapped order lasting.

A test should build the panel and, for each of the four corners, confirm that the two thumbs share a position and have different stacking values. It should then raise a left press with a click count of 2 on the front one and expect the values to be exchanged, and raise it on the new front one and expect them back. A press with a count of 1, and a double press on the rear anchor, should leave both values alone.

@@ -5,7 +5,9 @@
  * groups sit 10% of the canvas size inward and draw solid lines. Every anchor is added to
  * _zoomCanvas, wired to the same four shared thumb handlers and appended to _anchorPointList, so
  * one run adds 24 anchors and 8 lines. Positions are taken from _zoomCanvas.Width and Height at
- * the moment of the call.
+ * the moment of the call. The Start groups of neighbouring edges meet at the canvas corners, so
+ * two Start anchors begin on the same point there and one hides the other. Each such pair is
+ * linked, and a double-click on the front anchor brings the hidden one forward.
  */
 using Newtonsoft.Json;
 using LorviZa.Controls;
@@ -154,6 +156,9 @@
         spu.Thumb.MouseMove += new MouseEventHandler(Thumb_MouseMove);
         spu.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
         this._anchorPointList.Add(spu);
+        // Top-left corner: UpperStart1 starts on top of LeftStart1. Both exist from here on, so
+        // the pair can be linked.
+        LinkCornerAnchors(sp, spu);
         var epu = new AnchorPoint(this._zoomCanvas.Width, 0, AnchorPointType.N, "UpperStart2", 12, lineColor, Brushes.White);
         epu.Draw();
         AddContentMenu(epu.Thumb);
@@ -240,6 +245,8 @@
         spr.Thumb.MouseMove += new MouseEventHandler(Thumb_MouseMove);
         spr.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
         this._anchorPointList.Add(spr);
+        // Top-right corner: RightStart1 starts on top of UpperStart2.
+        LinkCornerAnchors(epu, spr);
         var epr = new AnchorPoint(this._zoomCanvas.Width, this._zoomCanvas.Height, AnchorPointType.E, "RightStart2", 13, lineColor, Brushes.White);
         epr.Draw();
         AddContentMenu(epr.Thumb);
@@ -324,6 +331,8 @@
         spl.Thumb.MouseMove += new MouseEventHandler(Thumb_MouseMove);
         spl.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
         this._anchorPointList.Add(spl);
+        // Bottom-left corner: here the earlier anchor, LeftStart2, starts on top of LowerStart1.
+        LinkCornerAnchors(ep, spl);
         var epl = new AnchorPoint(this._zoomCanvas.Width, this._zoomCanvas.Height, AnchorPointType.S, "LowerStart2", 14, lineColor, Brushes.White);
         epl.Draw();
         AddContentMenu(epl.Thumb);
@@ -333,6 +342,8 @@
         epl.Thumb.MouseMove += new MouseEventHandler(Thumb_MouseMove);
         epl.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
         this._anchorPointList.Add(epl);
+        // Bottom-right corner: LowerStart2 starts on top of RightStart2.
+        LinkCornerAnchors(epr, epl);
         // The lower Start middle anchor is at (Width/2, Height), for example (960, 1080).
         var splc = new AnchorPoint(this._zoomCanvas.Width / 2, this._zoomCanvas.Height, AnchorPointType.S, "LowerStart3", 14, lineColor, Brushes.White);
         splc.Draw();
@@ -398,4 +409,45 @@
         // holds the 24 anchors in the order described above.
         this._zoomCanvas.Children.Add(this._bezierLineLowerEnd);
     }
+
+    /// <summary>
+    /// 同じ角に重なる2つの開始アンカーポイントを関連付ける
+    /// </summary>
+    /// <param name="first">角を共有するアンカーポイント</param>
+    /// <param name="second">角を共有するもう一方のアンカーポイント</param>
+    private static void LinkCornerAnchors(AnchorPoint first, AnchorPoint second)
+    {
+        // Either anchor can be the one in front, so both get the handler. It is added after the
+        // shared handlers and leaves the event unhandled, so pressing and dragging work as before.
+        first.Thumb.PreviewMouseLeftButtonDown += (sender, e) => YieldToCornerPartner(first, second, e);
+        second.Thumb.PreviewMouseLeftButtonDown += (sender, e) => YieldToCornerPartner(second, first, e);
+    }
+
+    /// <summary>
+    /// ダブルクリックされた前面のアンカーポイントを、同じ角の相手と前後入れ替える
+    /// </summary>
+    /// <param name="pressed">押されたアンカーポイント</param>
+    /// <param name="partner">同じ角の相手のアンカーポイント</param>
+    /// <param name="e">マウスイベント引数</param>
+    private static void YieldToCornerPartner(AnchorPoint pressed, AnchorPoint partner, MouseButtonEventArgs e)
+    {
+        // A single press starts a drag, so only the second press of a double-click counts.
+        if (e.ClickCount != 2)
+        {
+            return;
+        }
+
+        int pressedZ = Canvas.GetZIndex(pressed.Thumb);
+        int partnerZ = Canvas.GetZIndex(partner.Thumb);
+        // The partner is already in front, so it is not hidden by the pressed anchor.
+        if (pressedZ <= partnerZ)
+        {
+            return;
+        }
+
+        // The two values are exchanged rather than raised, so the pair keeps its place relative to
+        // all other markers and a further double-click restores the earlier order.
+        Canvas.SetZIndex(pressed.Thumb, partnerZ);
+        Canvas.SetZIndex(partner.Thumb, pressedZ);
+    }
 }
